The calendar range query returns only appointments whose start and finish both fall inside the requested dates. One that runs past either end of the range, or spans it entirely, is silently missing, so a calendar view of that period looks free when it is not. Callers of the manager should be able to ask for overlapping appointments as well, while existing range calls keep returning exactly what they return now.

The range filter applies four comparisons to each row: the parsed StartDate must be at or after minimumDate and at or before maximumDate, and the parsed FinishDate must satisfy the same two bounds. That is a containment test. It suits a caller who wants appointments belonging wholly to a period, but it cannot answer which appointments touch the period. Take a range from 1 March 00:00 to 31 March 23:59. An appointment from 31 March 22:00 to 1 April 02:00 fails the last comparison and is dropped, and one from 20 February to 10 April fails on both its start and its finish.

Loosening the existing filter would be the shortest route, but it would change results for everyone who already calls it, and some of them may rely on containment. I therefore add a three-argument overload with a flag, includeOverlapping. An optional parameter on the current method is no good either: a method with an extra optional parameter does not satisfy a two-argument interface member in C#. When the flag is false the overload simply delegates to the two-argument method, so containment stays defined in one place.

When the flag is true, two comparisons are enough: the start must be at or before maximumDate and the finish at or after minimumDate. Both appointments above now come back, while one that finishes on 29 February at 17:00 still fails the finish check. The bounds stay inclusive, so an appointment finishing exactly at minimumDate counts as overlapping, and anything the containment test accepts is accepted here too. I keep the predicate as a single expression calling DateHelper.GetDateTime on the row, the same form the current filter uses, so it asks nothing new of the repository.

One case needs care. If minimumDate is later than maximumDate, the containment test can never match, because no start satisfies both bounds. The two-comparison test has no such protection: a long appointment covering both dates would pass. I return an empty list for a reversed range so the two modes agree. Rows whose dates do not parse are less certain. If the helper yields a very early date for a bad StartDate, such a row could pass the overlap test when its finish is late enough, and that behaviour still has to be checked.

The file's opening comment speaks of a single range query, so it has to cover both modes. The manager is registered behind an interface with a wrapper, so code that resolves it that way probably needs the overload exposed there before it can use it; the class itself offers it straight away. Tests should pin an appointment crossing each end, one spanning the whole range, one touching a bound exactly, one entirely outside, a reversed range, and equal results from the two-argument call and the flag set to false.

@@ -1,8 +1,9 @@
 /*
  * Reads rows from the VAppointmentsForCalendarUpdate view and maps them to
  * AppointmentsForCalendarUpdateModel objects; nothing here writes data. A lookup by id returns
- * null when no row matches. The range query parses the stored date strings with
- * DateHelper.GetDateTime before comparing them.
+ * null when no row matches. The range queries parse the stored date strings with
+ * DateHelper.GetDateTime before comparing them; they return the appointments lying wholly
+ * inside the range or, on request, also those that only overlap it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,28 @@
         }
 
         /// <summary>
+        /// With includeOverlapping set, an appointment is returned as soon as any part of it touches
+        /// the inclusive range, so one that crosses either end or spans the whole range is kept.
+        /// Without it the result is the same as from the overload that takes only the two dates.
+        /// </summary>
+        public List<AppointmentsForCalendarUpdateModel> GetAppointmentsInRange(DateTime minimumDate, DateTime maximumDate, bool includeOverlapping) {
+            if (!includeOverlapping) {
+                return GetAppointmentsInRange(minimumDate, maximumDate);
+            }
+
+            // A reversed range holds nothing, but a long appointment covering both dates
+            // would still pass the overlap test below.
+            if (minimumDate > maximumDate) {
+                return new List<AppointmentsForCalendarUpdateModel>();
+            }
+
+            return _appointmentRepository.Get()
+                .Where(x => DateHelper.GetDateTime(x.StartDate) <= maximumDate
+                            && DateHelper.GetDateTime(x.FinishDate) >= minimumDate)
+                .Select(BuildModelFromEntity).ToList();
+        }
+
+        /// <summary>
         /// Checks existence through Any without building a model.
         /// </summary>
         public bool IsAppointmentExists(int id) {
